The wages tests check the language header only on the employee card's names. Nothing shows that switching to Armenian leaves everything else alone: employee number, document number, address, photo, calculation sheet codes and totals. Leave days are checked on just two dates. On 29 February only the total is checked, so wrong remainder and accrual figures that happen to add up correctly would still pass. I want the tests to confirm that language changes names only. I also want the leave balance and the accrual rule checked on every month end from January to June 2024. These are the figures employees compare against their own records.

The employee test makes two requests. One has no language header and checks a broad set of fields. The other sends hy-AM and checks only that `lastName` and `departmentName` switch to Armenian. The Armenian answer is never checked for anything that should not depend on language. A server that dropped the photo, reformatted the employee number or swapped the document series would pass, as long as the two names came back translated. The file's own header says the language picks the language of names. So the natural test is that every non-name field in the hy-AM answer equals the one in the default answer.

The calculation sheet test has the same gap and goes further. It reads March 2024 once, without a header, and checks codes, totals, the paid date and a payable name. Item lists and totals are the part of the sheet that must not move with the language. A 450000 accrual that turned into something else under hy-AM would be a real fault. I will request the same month with hy-AM and compare it with the default sheet rather than with literals. That way I assert nothing I cannot justify about Armenian item names. The codes in `salaryItems`, `accrualItems` and `deductionItems` must match in order, and so must `totalAccruals`, `totalDeductions` and `totalPayments`. I leave the names out of the comparison because they are allowed to differ.

The leave-day test is the weakest part. For 30 June it checks every field. For 29 February it checks `usedDays` and `correctionDays` as zero, and then only `availableDays` against 5 plus Math.Round(20m * 60 / 366, 2), which is 5 + 3.28 = 8.28. The comment above that assert claims the figure is the remainder of 5 plus an accrual of 3.28, but neither `remainderDays` nor `accruedDays` is read on that date. A response with a remainder of 3.28 and an accrual of 5 would give the same 8.28 and pass. I will assert `calcStartDate` as 1 January 2024, `remainderDays` as 5 and `accruedDays` as 3.28 on the February answer. Then the comment is actually backed by checks.

Two dates are also thin evidence for the accrual rule itself. Both comments describe it the same way: 20 days over the 366 days of 2024, counted inclusively from 1 January, rounded to two places. That gives 60 days for 29 February and 182 for 30 June. Both dates fit the rule, so the rule is a known, stated expectation and not a guess. I will add a theory over the month ends of January to June. It computes the day count as the difference from 1 January plus one, expects Math.Round(20m * count / 366, 2) as `accruedDays`, and checks `availableDays` against remainder + accrued + correction − used. Each of those four terms is read from the same response.

Here is what the theory expects on two dates. For 31 January the count is 31, and 20 × 31 / 366 is 1.6940, rounded to 1.69. With a remainder of 5 and nothing used or corrected, `availableDays` should be 6.69. Today nothing requests that date. For 31 March the count is 91, and 20 × 91 / 366 is 4.9727, rounded to 4.97. For 30 April the count is 121, giving 6.61, and for 31 May it is 152, giving 8.31. The June row repeats 9.95 from 182 days and agrees with the existing fixed test. The February row repeats 3.28, so the theory and the sharpened February check agree with each other.

I do not want the theory to assume more about the seed than the existing comments say. The February comment places the correction in March and the leave in April. So I will assert `correctionDays` as zero only for months before March, and `usedDays` as zero only for months before April. For later months I do not pin those two figures to literals. I do not know if the April leave crosses into May, or if the correction lands on a day that matters. The balance identity still binds them there, because it compares against whatever the response reports. The remainder of 5 shows up in both the February and June figures, so I assert it on every row.

I use a theory and not a loop inside one fact, so each month end is reported on its own when it fails. The inline data carries month and day as integers and not a date string. I build the date with new DateTime(2024, month, day), which also makes the inclusive day count easy to get right. To turn it back into the onDate query value I format it with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The invariant culture keeps the year and separators stable whatever culture the test runner uses. That needs a `System.Globalization` using, which is the only new import.

For the comparisons in the calculation sheet, I loop over the three list names and over the three total names. This avoids writing a helper that would have to name the element type returned by `GetJsonAsync`, and it reuses the EnumerateArray and Select pattern the test already has. The Armenian sheet is also checked for status "OK" before the comparisons, so a failure shows up as a clear status mismatch and not as an empty sequence compared with a non-empty one.

For the employee card, the hy-AM answer must carry the same `employeeNumber` of "00012", the same `documents.seriesNumber` of "AN0123456", the same registration address, and a photo that decodes to the same eight bytes. I compare against the values from the default answer, not the literals, so the assertion states "unchanged by language" directly. The first request's comment, which says no language header is sent there, stays true.

None of the existing assertions is removed or loosened. The June figures, the March sheet literals and the two empty-month comments stay exactly as they are. The added checks only narrow what a correct server may return. The header comment at the top of the file describes what the tests cover. I will extend it by a sentence so it says that language must change names only and that the leave balance is checked on each month end of the first half of 2024.

One edge worth naming is rounding. Math.Round on decimals defaults to rounding half to even. The existing February assertion already relies on that default, so using the same call in the theory keeps both consistent. None of the six month-end quotients sits exactly on a half, so the choice of mode does not affect these values.

@@ -3,8 +3,11 @@
  * leave-day balances and the monthly calculation sheet. Every request goes through
  * ServiceFixture.GetJsonAsync, so it carries a token for the seeded Employee and must return 200,
  * and the optional language becomes an Accept-Language header that picks the language of names.
+ * The language must change names only: numbers, codes, totals, dates and the photo stay the same.
+ * Leave-day balances are also checked on every month end of the first half of 2024.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -44,6 +47,12 @@
             var armenian = await fixture.GetJsonAsync("api/Employee", language: "hy-AM");
             Assert.Equal("Պետրոսյան", armenian.GetProperty("lastName").GetString());
             Assert.Equal("Ֆինանսական բաժին", armenian.GetProperty("departmentName").GetString());
+
+            // Everything that is not a name is the same whatever the language.
+            Assert.Equal(english.GetProperty("employeeNumber").GetString(), armenian.GetProperty("employeeNumber").GetString());
+            Assert.Equal(english.GetProperty("documents").GetProperty("seriesNumber").GetString(), armenian.GetProperty("documents").GetProperty("seriesNumber").GetString());
+            Assert.Equal(english.GetProperty("contacts").GetProperty("registrationAddress").GetString(), armenian.GetProperty("contacts").GetProperty("registrationAddress").GetString());
+            Assert.Equal(english.GetProperty("photo").GetBytesFromBase64(), armenian.GetProperty("photo").GetBytesFromBase64());
         }
 
         [Fact]
@@ -67,6 +76,42 @@
             // For 29 February: 20 × 60 / 366 = 3.2787, rounded to 3.28, plus the remainder of 5
             // gives 8.28, with no used or corrected days yet.
             Assert.Equal(5m + Math.Round(20m * 60 / 366, 2), february.GetProperty("availableDays").GetDecimal());
+            // The parts must be right on their own, not only their sum.
+            Assert.Equal(new DateTime(2024, 1, 1), february.GetProperty("calcStartDate").GetDateTime());
+            Assert.Equal(5m, february.GetProperty("remainderDays").GetDecimal());
+            Assert.Equal(Math.Round(20m * 60 / 366, 2), february.GetProperty("accruedDays").GetDecimal());
+        }
+
+        [Theory]
+        [InlineData(1, 31)]
+        [InlineData(2, 29)]
+        [InlineData(3, 31)]
+        [InlineData(4, 30)]
+        [InlineData(5, 31)]
+        [InlineData(6, 30)]
+        public async Task LeaveDaysBalanceHoldsOnEveryMonthEnd(int month, int day)
+        {
+            // Accrual is 20 days over the 366 days of 2024, counted inclusively from 1 January and
+            // rounded to two places; the available days are always remainder + accrued +
+            // correction − used, whatever has been booked by the date.
+            var onDate = new DateTime(2024, month, day);
+            var days = await fixture.GetJsonAsync("api/LeaveDays/LeaveDaysData?onDate=" + onDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            var daysSinceStart = (onDate - new DateTime(2024, 1, 1)).Days + 1;
+
+            Assert.Equal(new DateTime(2024, 1, 1), days.GetProperty("calcStartDate").GetDateTime());
+            var remainder = days.GetProperty("remainderDays").GetDecimal();
+            var accrued = days.GetProperty("accruedDays").GetDecimal();
+            var correction = days.GetProperty("correctionDays").GetDecimal();
+            var used = days.GetProperty("usedDays").GetDecimal();
+            Assert.Equal(5m, remainder);
+            Assert.Equal(Math.Round(20m * daysSinceStart / 366, 2), accrued);
+            Assert.Equal(remainder + accrued + correction - used, days.GetProperty("availableDays").GetDecimal());
+
+            // The correction is booked in March and the leave in April.
+            if (month < 3)
+                Assert.Equal(0m, correction);
+            if (month < 4)
+                Assert.Equal(0m, used);
         }
 
         [Fact]
@@ -89,6 +134,21 @@
             Assert.Equal(new DateTime(2024, 4, 5), sheet.GetProperty("paidItems")[0].GetProperty("date").GetDateTime());
             Assert.Equal("Payable", sheet.GetProperty("payableItems")[0].GetProperty("name").GetString());
 
+            // The language only changes names: the same month in Armenian lists the same codes in
+            // the same order and the same totals.
+            var armenianSheet = await fixture.GetJsonAsync("api/CalcSheet?calcYear=2024&calcMonth=3", language: "hy-AM");
+            Assert.Equal("OK", armenianSheet.GetProperty("status").GetString());
+            foreach (var list in new[] { "salaryItems", "accrualItems", "deductionItems" })
+            {
+                Assert.Equal(
+                    sheet.GetProperty(list).EnumerateArray().Select(i => i.GetProperty("code").GetString()),
+                    armenianSheet.GetProperty(list).EnumerateArray().Select(i => i.GetProperty("code").GetString()));
+            }
+            foreach (var total in new[] { "totalAccruals", "totalDeductions", "totalPayments" })
+            {
+                Assert.Equal(sheet.GetProperty(total).GetDecimal(), armenianSheet.GetProperty(total).GetDecimal());
+            }
+
             // Both empty cases still answer 200 with status Empty; only the comment tells the
             // uncalculated May 2024 from December 2022, which is not open for viewing.
             var notCalculated = await fixture.GetJsonAsync("api/CalcSheet?calcYear=2024&calcMonth=5");
